The bad ending's fade-out only works for a picture that starts at full alpha. One that starts fainter vanishes early, and its alpha then runs below zero. The fade should reach exactly zero on its last step, whatever alpha the picture starts with.

NextFadeOutStep takes a fixed 0.05 from owner's current alpha on each of twenty steps, 0.1 s apart. That removes 1.0 in total, so the result is right only if the texture starts at 1, and the method's own summary says as much. Nothing in the fade checks that starting value. A GUITexture commonly sits at 0.5, which is Unity's default for that component, so assuming 1 is fragile.

With a starting alpha of 0.5, the first step today gives 0.45, the tenth lands at about 0, and the remaining ten carry the value down to about -0.5. The picture is gone after roughly one second instead of two, and the colour is left with a meaningless negative alpha. If I record the starting alpha and scale it by the steps still to go, the same texture gets 0.475 first, 0.25 on the tenth step and exactly 0 on the twentieth. A texture starting at 1 still goes 0.95, 0.9 and so on, apart from float rounding.

Clamping the subtraction at zero would remove the negative values, but the fade would still finish early and be followed by dead steps. Stopping as soon as alpha hits zero would shift every later caption. Scaling keeps twenty steps and the 14 s hold, so the caption schedule does not move. The starting alpha has to be read where fadeStep is reset, before the first step runs in that same call; reading it inside the step would pick up values that are already reduced.

One consequence is that alpha set on owner by something else during the fade no longer carries into the result, because each step writes a value derived from the start. The red, green and blue channels are still copied from the current colour. I think that is the better behaviour for a fade that must end at zero, but the comments describing the old arithmetic have to change with it. A test should drive the fade from 1, 0.5 and 0, checking that alpha never goes negative, that it is zero after the twentieth step, and that the step count is the same each time.

@@ -105,8 +105,11 @@
                                 typeof (Texture2D)));
                         // fadeStep must be reset here because state 8 only increments it.
                         fadeStep = 0;
+                        // The starting alpha is read before the first step changes it, so that
+                        // every step can be scaled to it.
+                        fadeStartAlpha = owner.guiTexture.color.a;
                         // The first fade step runs immediately inside this same call, so the first
-                        // 0.05 alpha drop appears together with texts 13–15 and the new scene
+                        // alpha drop appears together with texts 13–15 and the new scene
                         // image.
                         return NextFadeOutStep();
                     case 8:
@@ -187,18 +190,22 @@
             }
 
             /// <summary>
-            /// Lowers owner's alpha by 0.05 every 0.1 s, re-entering through state 8. Twenty steps
-            /// remove 1.0 of alpha over about 2 s, so a texture that starts at 1 ends at 0. It then
-            /// waits 14 s before the captions resume in state 9.
+            /// Alpha of owner's texture when the fade-out begins, set in case 7.
+            /// </summary>
+            internal float fadeStartAlpha;
+
+            /// <summary>
+            /// Lowers owner's alpha by a twentieth of fadeStartAlpha every 0.1 s, re-entering
+            /// through state 8. Twenty steps take about 2 s and end at 0 for any starting alpha. It
+            /// then waits 14 s before the captions resume in state 9.
             /// </summary>
             private bool NextFadeOutStep()
             {
                 if (fadeStep < 20)
                 {
-                    // Alpha is read from owner's current colour at each step rather than from a
-                    // saved start value, so any other change to owner's alpha during the fade
-                    // carries into the result.
-                    fadeAlpha = owner.guiTexture.color.a - 0.05f;
+                    // Alpha is computed from the saved start value, so the last step (fadeStep 19)
+                    // gives exactly 0. Only the other channels come from the current colour.
+                    fadeAlpha = fadeStartAlpha * (19 - fadeStep) / 20f;
                     fadeColor = owner.guiTexture.color;
                     fadeColor.a = fadeAlpha;
                     owner.guiTexture.color = fadeColor;
